Setting CombineMode on a range bar series, or having the property system re-evaluate it, allocates short-lived objects every time, even when the mode is None or Cluster and nothing about the value needs correcting. Charts that restyle, rebind or rebuild many range bar series repeat this on every pass and leave needless garbage behind. Assigning or re-evaluating an accepted mode should create no new objects in this class, and replacing an unsupported mode should not create one for the replacement. Accepted values, the Cluster default and fallback, and what callers read back must stay exactly as they are.

CombineMode is an enum-typed dependency property, and the property system stores and passes values as object. Every crossing from the enum to object is therefore a heap allocation unless somebody takes care to reuse a box. At the moment nobody does: the setter hands the bare enum to SetValue, the coercion callback unboxes its argument and returns the enum again as object, and the metadata default is boxed inline at registration.

The coercion callback is the part that bothers me most. It receives an object that is already a box holding the right value, takes the enum out, checks it against None and Cluster, and then returns the local variable. Because the method returns object, that return creates a second box with the same content as the one that came in. Coercion is not limited to explicit assignments either; it runs whenever the property system re-evaluates the effective value, which includes styles, bindings and forced coercion. So the cost repeats in situations where no caller has set anything.

Take an assignment of None through the CLR property. Today the setter boxes None once for SetValue, the callback unboxes it, finds it acceptable, and boxes None again on the way out: two allocations for one value that passes unchanged. With the new code the setter supplies a box that already exists, and the callback returns that same object, so this class allocates nothing. The value that ends up effective is None in both cases.

Now take a mode that is neither None nor Cluster. Today the setter boxes it, and the callback then boxes a fresh Cluster as the replacement, again two allocations. In the new code the setter still boxes the unsupported mode, because there is no reusable object for it, but the replacement is the shared Cluster box. That leaves one allocation, and the effective value is still Cluster.

It is tempting to go further and let the setter turn an unsupported mode into Cluster straight away, which would remove that last allocation. I decide against it. The property system keeps the assigned value separately from the coerced one, and ReadLocalValue reports the former. If the setter substituted Cluster early, the local value would change from what the caller passed to something else, and a speed improvement has no business altering that. Unsupported modes should reach the callback exactly as they were given.

Another shortcut would be to skip SetValue when the requested mode equals the one the getter returns. That also changes meaning: assigning Cluster to a series that merely has Cluster by default, or from a style, establishes a local value that outranks later style changes. Dropping the call would lose that precedence. So the call to SetValue stays unconditional, and only the object passed to it differs.

For accepted modes the callback could return either the shared box or the incoming object. I prefer the incoming object. It needs no lookup, it works equally well for boxes made elsewhere, such as by a XAML parser or a binding, and it gives the property system back the very reference it supplied. Its comparison between the value before and after coercion can then probably finish on reference equality. The cast at the top stays, so a value of the wrong type fails in the same way as before.

Where the shared boxes live deserves some thought. Static fields initialise in textual order, and the metadata for CombineModeProperty is built in such an initialiser. If the boxes were plain static fields of RangeBarSeries placed below the property, the default would be read as null at registration, and the type would fail to initialise. Putting them above would work, but only until somebody reorders the members. A small private nested class avoids the trap: its fields are initialised before their first use, whichever member asks first, and they depend on nothing but the enum constants, so no initialisation cycle can arise.

Sharing boxes between series is safe. A boxed enum cannot be modified from C# through an object reference, and every consumer unboxes a copy. The one thing that becomes different in principle is identity: two series assigned None through the property can now hold the same object where they used to hold two equal ones. Code that compares enum values is unaffected, and relying on distinct references for equal enum values would make no sense.

Using the shared Cluster box as the metadata default saves only one allocation for the life of the type, so that is not the reason to do it. The point is that the default and the coercion fallback become the same object, which leaves one Cluster box in the class instead of several equal ones. The registered name, property type, owner type and both callbacks remain the same, and so does the default value.

Callers should notice nothing beyond less garbage. The smart label strategy only tests whether a series is a RangeBarSeries, and neither the type nor its base changes. The public signature of CombineMode and the getter that returns the cached mode stay put as well. The comment at the top of the file describes how coercion treats the property, so it should also mention that the accepted modes are boxed once; otherwise a later reader may simplify the setter back to passing the enum directly.

Tests should pin behaviour first. Assigning None and then Cluster must read back those values from both the CLR property and GetValue, an unsupported mode must read back as Cluster, and ReadLocalValue after that assignment must still report the unsupported mode. ClearValue must bring back Cluster. A cast integer that matches no named mode belongs in the same group, since it takes the same fallback route.

For the allocation side, a stable check is reference identity: two series set to None through the property should return the same object from GetValue, which fails with per-call boxing. That is steadier than measuring bytes, because the property system does bookkeeping of its own. I also keep expectations modest. Each box is small and collected cheaply, so the gain shows in charts that touch this property across many series, not in a single assignment. The extra code is one small private class, which seems a fair price for that.

@@ -1,8 +1,9 @@
 /*
  * Draws a range series as one rectangle per data point, backed by a RangeBarSeriesModel. Coercion
- * limits CombineMode to None or Cluster. The change callback mirrors the accepted value into a
- * local cache, which the getter returns, and into the model's CombineMode. Legend brushes come
- * from the palette entry or from a representative rectangle. Label connectors are computed by the
+ * limits CombineMode to None or Cluster. Both modes are boxed once for the whole class, so setting
+ * or coercing an accepted mode does not allocate a box per call. The change callback mirrors the
+ * accepted value into a local cache, which the getter returns, and into the model's CombineMode.
+ * Legend brushes come from the palette entry or a representative rectangle. Label connectors use the
  * BarSeries helper, so range bars use the same connector geometry as bar series.
  */
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 	{		
 		/// <summary>
 		/// Defaults to Cluster; every assigned value first passes through CoerceCombineMode before
-		/// the change callback runs.
+		/// the change callback runs. The default is the shared Cluster box, the same object that
+		/// the coercion falls back to.
 		/// </summary>
-		public static readonly DependencyProperty CombineModeProperty = DependencyPropertyExtensions.Register("CombineMode", typeof(Charting.ChartSeriesCombineMode), typeof(RangeBarSeries), new FrameworkPropertyMetadata(Charting.ChartSeriesCombineMode.Cluster, OnCombineModePropertyChanged, CoerceCombineMode));
+		public static readonly DependencyProperty CombineModeProperty = DependencyPropertyExtensions.Register(
+			"CombineMode",
+			typeof(Charting.ChartSeriesCombineMode),
+			typeof(RangeBarSeries),
+			new FrameworkPropertyMetadata(CombineModeBoxes.Cluster, OnCombineModePropertyChanged, CoerceCombineMode));
         /// <summary>
         /// Starts at Cluster to match the property default, so the getter is correct before any
         /// value is ever set.
@@ -69,7 +75,10 @@
 			}
 			set
 			{
-				this.SetValue(CombineModeProperty, value);
+				// SetValue takes an object; the shared boxes spare an allocation per assignment.
+				// The value itself is not corrected here, so the local value stays what the
+				// caller assigned and CoerceCombineMode remains the only place that replaces it.
+				this.SetValue(CombineModeProperty, CombineModeBoxes.Box(value));
 			}
 		}
 		
@@ -115,15 +124,16 @@
 		}
         private static object CoerceCombineMode(DependencyObject target, object value)
         {
-            Charting.ChartSeriesCombineMode result = (Charting.ChartSeriesCombineMode)value;
-            // Only None and Cluster pass through unchanged; any other enum value is replaced with
-            // Cluster before it is stored.
-            if(result == Charting.ChartSeriesCombineMode.None || result == Charting.ChartSeriesCombineMode.Cluster)
+            Charting.ChartSeriesCombineMode mode = (Charting.ChartSeriesCombineMode)value;
+            // Only None and Cluster pass through unchanged. The incoming object is returned as it
+            // is, because returning the unboxed mode would box the same value a second time.
+            if (mode == Charting.ChartSeriesCombineMode.None || mode == Charting.ChartSeriesCombineMode.Cluster)
             {
-                return result;
+                return value;
             }
 
-            return Charting.ChartSeriesCombineMode.Cluster;
+            // Any other enum value is replaced with Cluster before it takes effect.
+            return CombineModeBoxes.Cluster;
         }
 
         private static void OnCombineModePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
@@ -140,5 +150,35 @@
                 ((series.Model as Charting.RangeBarSeriesModel)).CombineMode = newValue;
                 series.combineModeCache = newValue;
             }
-        }}
+        }
+
+        /// <summary>
+        /// Holds one box for each accepted combine mode. A nested class is used instead of static
+        /// fields on the series because CombineModeProperty needs the Cluster box while the static
+        /// fields of the series are still being initialized; here the order of members does not
+        /// matter.
+        /// </summary>
+        private static class CombineModeBoxes
+        {
+            internal static readonly object None = Charting.ChartSeriesCombineMode.None;
+            internal static readonly object Cluster = Charting.ChartSeriesCombineMode.Cluster;
+
+            /// <summary>
+            /// Returns the shared box for None and Cluster. Any other mode gets a box of its own,
+            /// so that it reaches the coercion unchanged.
+            /// </summary>
+            internal static object Box(Charting.ChartSeriesCombineMode mode)
+            {
+                switch (mode)
+                {
+                    case Charting.ChartSeriesCombineMode.None:
+                        return None;
+                    case Charting.ChartSeriesCombineMode.Cluster:
+                        return Cluster;
+                    default:
+                        return mode;
+                }
+            }
+        }
+	}
 }
